Placing a bet of zero or negative gold still produces a bet request, although such an amount is not a stake anyone can place. Bets without a positive amount should never leave the client; the call should simply have no effect, without an exception. Bets of one gold or more must go out exactly as they do now, for every color and animal. The description of the class should match this behaviour.

Send_BET_REQUEST takes betGold as a signed long and copies it into an SLWHUserBet with no look at its value. The class comment states the general rule: each public method picks a MessageType, fills a message if there is data, and passes both on to NetUtil.SendGameRequest. For most requests that is right, because there is nothing to judge. For a bet it means that an amount which stakes nothing, or less than nothing, is turned into a message like any other. The cause is just that the method never asks whether there is a bet to send.

I put the check at the top of Send_BET_REQUEST, before the message object is built. BetItemInfo passes its cell's color and type here, so it could test the amount itself, but then every other place that bets would have to remember the same rule. The shared sending helpers are the wrong spot too: they handle any message type and know nothing about gold. What makes a bet request meaningful belongs to the method that builds it.

For a rejected amount I return quietly and do not throw. The method is void and today gives its caller no result, so an exception would be a new way to fail in what is probably a click handler. Changing the return type to report the outcome could break code that uses the method as a delegate, so the signature stays. The price is that a caller is not told when nothing was sent, and I spell that out in the method's summary. It still has to be checked that no screen waits for a reply after a bet of zero, since that reply will no longer come.

Take color 9, animal 0 and betGold 0. Under the present lines an SLWHUserBet with betGold 0 is filled and sent; with the check the method returns before creating it. The same holds for betGold -100. With betGold 1 the condition betGold <= 0 is false, so the message gets the same three values as before. The boundary sits between 0 and 1, and I set no upper limit, because a maximum stake is probably a rule of the table and not of this method. I also leave color and animal unchecked: 9 is a legitimate colorType for the zxh group, and nothing here says which other values are valid.

The class comment has to change as well, since its claim that each public method passes its request on would no longer be true for every call. A test should pin down that amounts of 0, -1 and long.MinValue send nothing and throw nothing, and that 1 and a large amount each send one BET_REQUEST carrying the color, animal and gold that were passed in.

@@ -1,8 +1,10 @@
 /*
  * Turns game actions into network requests. Each public method picks a MessageType, fills a
  * message object if the request carries data, and passes both to NetUtil.SendGameRequest through
- * the two private helpers. Callers reach it through the lazily created Instance. The class holds
- * no other state, so its methods can be called in any order, and responses are not handled here.
+ * the two private helpers. The one exception is a bet without a positive amount: there is nothing
+ * to stake, so Send_BET_REQUEST returns without sending a request. Callers reach the class through
+ * the lazily created Instance. The class holds no other state, so its methods can be called in any
+ * order, and responses are not handled here.
  */
 using Demo.Lib;
 using Demo.Common.Network;
@@ -55,8 +57,19 @@
         }
 
         //下注
+        /// <summary>
+        /// Sends a bet of betGold on the given color and animal. An amount of zero or less is not
+        /// a bet: nothing is sent, no exception is thrown, and the caller must not expect a
+        /// response. The upper limit of a bet is not checked here.
+        /// </summary>
         public void Send_BET_REQUEST(int color, int animal, long betGold)
         {
+            // Checked before the message is built, so that every caller gets the same rule.
+            if (betGold <= 0)
+            {
+                return;
+            }
+
             // BetItemInfo passes its cell's color and type here. A colorType of 9 is the value
             // BetBigPanel treats as the zxh group.
             SLWHUserBet msg = new SLWHUserBet();
